Slow movement is lost today. Each frame's shift is cut to whole pixels and the fraction is thrown away. Anything under one pixel per frame never moves at all, such as a gentle fall or the tail of a horizontal slide, and faster motion loses distance every frame. Movement should add up exactly over time: fractions should carry over into later frames, a stopped axis should not creep on afterwards, and collision code should be able to ask how many whole pixels the next step will really move without changing any state.

Momentum keeps a velocity in pixels per 1/60 second. In ApplyMomentumToEntity it first adds gravity when there is no ground contact and the step stays under MAX_GRAVITY_PULL. It then damps X by IDLENESS_MULTIPLIER raised to deltaTime*60. Finally it casts directionalMomentum.X * 60 * deltaTime and the matching Y term to int and adds those to the entity. The comment there already admits the cost: truncation toward zero drops the fraction, and it does not carry to the next frame. At 60 fps, where 60 * deltaTime is 1, a Y of 0.5 gives (int)0.5 = 0 every frame, so the entity never moves even though its velocity says it should cover a pixel every two frames.

The loss is not limited to tiny speeds. Take X = 3 at 60 fps. The idleness step makes it 2.55, the cast moves the entity 2, and 0.55 disappears. The next frame X is 2.1675, the entity moves 2 again, and another 0.1675 is lost. Over a slide that decays toward zero, the final frames under one pixel each add up to nothing, so slides stop short. The same thing happens on lower frame rates, where deltaTime is larger but the truncation still throws away up to a pixel per axis per frame.

I want to keep a per-axis remainder next to the velocity. Each frame I add the new shift to the remainder, move the entity by the whole part, and keep the rest. A small static helper, TakeWholePixels, does this with a ref to the float it updates. It adds the shift, casts to int the same way the old code did, stores total minus whole, and returns whole. Because the cast still truncates toward zero, both directions behave alike, and the remainder always stays strictly between -1 and 1 with the sign of the total it was cut from. The new field subPixelRemainder is a Vector2. Vector2's X and Y are plain fields, so passing ref subPixelRemainder.X works directly.

With the carry, the Y = 0.5 example goes like this. In frame one the total is 0.5, so the entity moves 0 and keeps 0.5. In frame two the total is 1.0, so it moves 1 and keeps 0. The X = 3 slide moves 2 and keeps 0.55. Then the total is 2.1675 + 0.55 = 2.7175, so it moves 2 and keeps 0.7175. Nothing is lost, and the third frame picks up the extra pixel. When velocity reverses, a positive remainder simply offsets the first negative steps, and that is the correct accounting.

I considered two simpler options. One is rounding instead of truncating. That only moves the error around, and a 0.4 per-frame speed would still never move. The other is storing entity position as floats. That would reach into EntityMovable and its Rectangle-based position, well beyond this class. Keeping the fraction here leaves the int X and Y of the entity untouched. Callers keep calling ApplyMomentumToEntity with the same arguments.

Stopping needs care. StopYMomentum and StopXMomentum are how collision handling zeroes an axis. If they left a remainder of 0.9 behind, a later tiny velocity could tip the entity one pixel into the surface it just hit. Both Stop methods therefore clear the remainder of their axis. I also add ClearSubPixelRemainder for the case where an entity is placed directly, such as a respawn or teleport. That case should start from a clean fraction but keep its velocity.

The collision code in the entity probably predicts the next shift using (int)momentum.Y and (int)momentum.X. With carried fractions, the real shift can be one pixel more than that. To give that code an honest answer, I add PeekShift(groundContact, deltaTime). It returns a Point with the whole pixels ApplyMomentumToEntity would move for the same arguments, and it mutates nothing. To avoid two copies of the gravity and idleness rules drifting apart, I move them into a private NextMomentum. It returns the updated velocity without storing it. ApplyMomentumToEntity assigns its result to directionalMomentum, and PeekShift feeds it into TakeWholePixels on local copies of the remainder. The gravity condition and the idleness exponent are copied unchanged, so velocity evolves exactly as before, including settling below the cap. Switching the collision code over to PeekShift is a separate follow-up that still has to be checked there.

I also expose the remainder as a read-only SubPixelRemainder property, for debugging and for any caller that wants to reason about it. There is no setter. Outside code changes it only through ApplyMomentumToEntity, the Stop methods and the clear method, which matches how Direction hides its setter.

One edge is floating-point accumulation. Ten frames of 0.1f may total 0.9999999 rather than 1, so the pixel arrives a frame late. The fraction is still held, not dropped, so the error never grows past float rounding. Ground contact does not zero Y, so a resting entity with a small positive Y now builds up a remainder and eventually moves a pixel down. It probably gets caught by the collision pass, which calls StopYMomentum and now also clears the fraction. The class summary and the comment above the position update both claim or imply that fractions are dropped, so I update them to describe the carry.

A test should pin these down. Y = 0.5 with deltaTime 1/60 should move 0 then 1 pixel over two calls. A negative X of -0.5 should move 0, 0 and then -1 over three calls. After StopXMomentum, SubPixelRemainder.X should be 0. PeekShift should equal the actual shift of the following ApplyMomentumToEntity call and leave both Direction and SubPixelRemainder unchanged. For speeds that are whole numbers per frame, the results should match the old truncating behaviour exactly.

@@ -3,11 +3,17 @@
 {
     /// <summary>
     /// Velocity per 1/60 second, with +Y pointing downward. Every change is scaled by 60 *
-    /// deltaTime, so a 30 fps frame gets twice the change of a 60 fps frame.
+    /// deltaTime, so a 30 fps frame gets twice the change of a 60 fps frame. Movement smaller
+    /// than a whole pixel is kept and carried into the following frames.
     /// </summary>
     class Momentum
     {
         private Vector2 directionalMomentum;
+        /// <summary>
+        /// The part of each frame's shift that has not made up a whole pixel yet. Each component
+        /// stays strictly between -1 and 1 and carries the sign of the total it was cut from.
+        /// </summary>
+        private Vector2 subPixelRemainder;
         /// <summary>
         /// These are the defaults for the parameterless constructor. The other constructor
         /// overwrites all seven, which readonly permits only inside a constructor.
@@ -40,15 +46,31 @@
         public Vector2 Direction { get => directionalMomentum; protected set => directionalMomentum = value; }
         public float X { get => directionalMomentum.X; set => directionalMomentum.X = value; }
         public float Y { get => directionalMomentum.Y; set => directionalMomentum.Y = value; }
+        /// <summary>
+        /// Fraction of a pixel still owed to the entity on each axis, added to the next frame's
+        /// shift.
+        /// </summary>
+        public Vector2 SubPixelRemainder { get => subPixelRemainder; }
 
 
         public void StopYMomentum()
         {
             directionalMomentum.Y = 0;
+            // A stopped axis must not creep on from a fraction gathered before the stop.
+            subPixelRemainder.Y = 0;
         }
         public void StopXMomentum()
         {
             directionalMomentum.X = 0;
+            subPixelRemainder.X = 0;
+        }
+        /// <summary>
+        /// Drops the carried fractions without touching the velocity, for use when the entity is
+        /// placed somewhere directly instead of being moved by momentum.
+        /// </summary>
+        public void ClearSubPixelRemainder()
+        {
+            subPixelRemainder = Vector2.Zero;
         }
         
         public void ApplyUpwardBoost(float deltaTime)
@@ -92,21 +114,53 @@
 
         public void ApplyMomentumToEntity(EntityMovable targetEntity, bool groundContact, float deltaTime)
         {
+            // apply gravity and idleness slowdown to the momentum vector
+            directionalMomentum = NextMomentum(groundContact, deltaTime);
+            // apply resulting momentum to entity position
+            // Only whole pixels reach the entity. The fraction left over is kept and added to
+            // the next frame's shift, so Y = 0.5 at 60 fps moves one pixel every second frame.
+            targetEntity.X += TakeWholePixels(ref subPixelRemainder.X, directionalMomentum.X * 60 * deltaTime);
+            targetEntity.Y += TakeWholePixels(ref subPixelRemainder.Y, directionalMomentum.Y * 60 * deltaTime);
+        }
+
+        /// <summary>
+        /// Whole pixels the entity would move on a call to ApplyMomentumToEntity with the same
+        /// arguments, counting the carried fractions. Nothing is changed.
+        /// </summary>
+        public Point PeekShift(bool groundContact, float deltaTime)
+        {
+            Vector2 next = NextMomentum(groundContact, deltaTime);
+            float remainderX = subPixelRemainder.X;
+            float remainderY = subPixelRemainder.Y;
+            return new Point(TakeWholePixels(ref remainderX, next.X * 60 * deltaTime), TakeWholePixels(ref remainderY, next.Y * 60 * deltaTime));
+        }
+
+        private Vector2 NextMomentum(bool groundContact, float deltaTime)
+        {
+            Vector2 next = directionalMomentum;
             // apply gravity to momentum vector (applies only when there is no contact to ground)
-            if (!groundContact && directionalMomentum.Y + GRAVITY_PULL*deltaTime*60 <= MAX_GRAVITY_PULL) // 'if' to autoamtically keep momentum below max
+            if (!groundContact && next.Y + GRAVITY_PULL*deltaTime*60 <= MAX_GRAVITY_PULL) // 'if' to autoamtically keep momentum below max
             {
                 // When a step would pass the cap, nothing is added, so falling speed settles at
                 // the last value below 28. Ten 60 fps frames of 2.7 reach 27, and it stays there.
                 // Ground contact stops the gravity step but does not zero Y.
-                directionalMomentum.Y += GRAVITY_PULL*deltaTime*60;
+                next.Y += GRAVITY_PULL*deltaTime*60;
             }
             // apply idleness slowdown of momentum horizontally
-            directionalMomentum.X *= System.MathF.Pow(IDLENESS_MULTIPLIER, deltaTime*60);
-            // apply resulting momentum to entity position
-            targetEntity.X += (int)(directionalMomentum.X * 60 * deltaTime);
-            // Casting truncates toward zero, so a step under one pixel in either direction moves
-            // nothing (Y = 0.5 at 60 fps). The fraction is dropped, not carried to the next frame.
-            targetEntity.Y += (int)(directionalMomentum.Y * 60 * deltaTime);
+            next.X *= System.MathF.Pow(IDLENESS_MULTIPLIER, deltaTime*60);
+            return next;
+        }
+
+        /// <summary>
+        /// Adds this frame's shift to the carried fraction, returns the whole pixels in the sum
+        /// and keeps the rest. Truncation is toward zero, so both directions are treated alike.
+        /// </summary>
+        private static int TakeWholePixels(ref float remainder, float shift)
+        {
+            float total = remainder + shift;
+            int whole = (int)total;
+            remainder = total - whole;
+            return whole;
         }
     }
 }
